When the patch list cannot be read or its signature is refused, the patcher gives no clue why. A malformed key, a mismatched signature, unreadable JSON and a list without entries all look alike. Each should leave a trace line saying which case it was.

Today `Verify` wraps the whole RSA check in a catch that returns false for any exception, and it returns the result of `VerifyData` directly. A broken key string, a signature of the wrong size and a genuine mismatch all come back as the same bare false. `Parse` has the same problem. A JSON error from `DataContractJsonSerializer` surfaces without saying how much data arrived. A document that parses but has no entries throws "the patch list is empty", and nothing records whether any patch number was present. When someone has to work out why a client refuses to update, that leaves them guessing.

The callers depend on these results as they are. `Verify` must keep returning false and never throw. `Parse` must keep throwing `InvalidDataException` for a list without entries, and `SerializationException` for malformed JSON must still propagate. So the contract stays the same. The only addition is a `System.Diagnostics.Trace` message just before each failing return or throw, and the catch around `ReadObject` only traces and rethrows with `throw;`. I use `Trace` rather than a logger type because it is in the standard library and needs nothing new. Whether the application attaches a listener to it probably still has to be checked. Without one, the messages reach only an attached debugger. The messages carry byte counts, the patch number and the exception type and message. They never include the key or the signature bytes.

Here are some examples. For the input `{"patch":7}`, `Parse` still throws `InvalidDataException`, and it now first traces "patch list: 11 bytes, patch 7, no entries". When the deserializer returns null, the patch shows as "none". For `Verify(data, signature, "not a key")`, the result is still false, and `FromXmlString` fails inside the try, so the warning names the exception type and message. For a signature that is well formed but does not match, the result is still false, and the warning gives both lengths. A null signature still ends up in the catch because the length is read only after `VerifyData` has run.

The existing tests on `Verify` returning false and on `Parse` throwing `InvalidDataException` should pass unchanged. A useful extra test attaches a listener and checks that the bad-key case and the mismatch case produce different messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,8 +34,21 @@
         {
             using (var stream = new MemoryStream(json))
             {
-                var manifest = (Manifest)new DataContractJsonSerializer(typeof(Manifest)).ReadObject(stream);
-                if (manifest == null || manifest.Entries == null) { throw new InvalidDataException("the patch list is empty"); }
+                Manifest manifest;
+                try
+                {
+                    manifest = (Manifest)new DataContractJsonSerializer(typeof(Manifest)).ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    Trace.TraceError("patch list: {0} bytes could not be read: {1}", json.Length, ex.Message);
+                    throw;
+                }
+                if (manifest == null || manifest.Entries == null)
+                {
+                    Trace.TraceError("patch list: {0} bytes, patch {1}, no entries", json.Length, manifest == null ? "none" : manifest.Patch.ToString());
+                    throw new InvalidDataException("the patch list is empty");
+                }
                 return manifest;
             }
         }
@@ -47,11 +61,17 @@
                 using (var rsa = new RSACryptoServiceProvider())
                 {
                     rsa.FromXmlString(xmlKey);
-                    return rsa.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
+                    bool valid = rsa.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
+                    if (!valid)
+                    {
+                        Trace.TraceWarning("patch list signature does not match ({0} data bytes, {1} signature bytes)", data.Length, signature.Length);
+                    }
+                    return valid;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("patch list signature rejected: {0}: {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
         }
